The party can check whether it holds a key or knows an NPC, but nothing here records either. Anyone who hands out a key or introduces an NPC must build the "map@id" string by hand and write it straight into the raw sets. Keys also cannot be given up, for example when a lock uses one, and the keys or NPCs of one map cannot be listed.

Keys of a regenerated dungeon also survive its reset, even though the new layout is meant to start fresh. Keys and NPCs should be manageable by map id and id, and clearing a map should forget its keys but keep its NPCs.

Right now the party keeps keys in `keys_held` and NPC acquaintances in `known_NPCs`. Both are string sets whose entries look like "map@id". The class reads them through `do_I_have_the_key` and `is_NPC_known`, which build the string inline with `mapid + "@" + keyid` and test membership. Nothing in the class writes to either set, so every caller that grants a key has to know the string format. That already happens: somewhere a key is granted with `party.keys_held.Add("3@2")`. If anyone ever gets the separator or the order wrong, the key silently never matches.

The per-tile records further up have the pattern I want. Each has a reader and a `record_...` writer, both built on the private `tilekey` helper. Keys and NPCs only got the reader half, so the fix is to give them the same shape. I will add a private helper that formats "map@id", a writer for keys and one for NPCs, a way to give a key up, and a way to list the ids held for one map. The two existing readers will go through the same helper, so the format lives in one place.

For giving a key up and obtaining one, I return the bool from `HashSet.Add` and `HashSet.Remove`. That costs nothing and tells a lock script whether the party actually had the key. For example, `record_key_obtained(3, 2)` on an empty set returns true and stores "3@2". A second call returns false and changes nothing. `give_up_key(3, 2)` then returns true, and a repeat returns false. `do_I_have_the_key(3, 2)` follows along: true after obtaining, false after giving up. The NPC writer does not need a return value. Meeting someone twice has no consequence, and the per-tile writers return void as well, so `record_NPC_met` matches them.

Listing by map is the part that needs care, because of the string keys. A prefix test is only safe because the separator is part of the prefix. "13@5" does not start with "3@", and "1@2" does not match the prefix "11@". The code in `clear_any_map_knowledge_or_traces` already relies on this, with `mapid + "@"` and an ordinal `StartsWith`. I use exactly the same test. After the prefix, the rest of the entry should be the id. I parse it with `int.TryParse` so that any odd entry written by hand is skipped rather than throwing. Negative ids parse fine: "3@-1" would give -1.

I sort the result so the order does not depend on how the set happens to hash. Key and NPC listing share one private routine that takes the set as a parameter, because the logic is identical. With "3@2", "3@7" and "13@5" held, `keys_held_for_map(3)` gives [2, 7] and `keys_held_for_map(13)` gives [5].

The second gap is the map reset. `clear_any_map_knowledge_or_traces` is what the world code calls for a freshly generated dungeon, with the flag false. It wipes explored tiles, looted chests and finds, revealed secrets, unlocked doors, used tiles, spawner kills and notes, the per-tile records by map prefix. It leaves `keys_held` alone.

Because doors are re-locked by that reset, an old key for the map would still make `do_I_have_the_key(mapid, keyid)` true. The party could then walk through locks of the new layout with keys found in the old one, which is probably not intended. Key ids in a generated dungeon are most likely reused from layout to layout. So the reset should also drop the map's keys, using the same prefix-based `RemoveWhere` as the other sets.

Known NPCs are different. An NPC is a person the party has met, not a feature of the dungeon's layout, so I keep them across the reset and say so in the doc comment and the field comment. Without that, a later reader might assume the omission is another oversight.

With this, a party holding "3@2" and "13@5" that has map 3 regenerated ends up with only "13@5". Today both survive. Calling `do_I_have_the_key(3, 2)` afterwards gives false where it used to give true. Map 13 is untouched, because "13@5" does not start with "3@". This is the one behaviour change a caller can notice, and the task asks for it. The comment above the clear method changes to list keys among what is forgotten, and the field comments note which set is dropped and which is kept.

I considered a few alternatives. One is to store keys in a structured set of `Int2` the way spellbooks are kept. That would change what the save code writes and reads for `keys_held`, which I must not touch. Another is to expose the key string format as a public helper so callers can keep writing to the sets themselves. That spreads the format rather than containing it. A third is to add a count of keys per map, but the list already gives that through its length, so it would just be noise.

Existing behaviour for present callers stays intact. The sets remain public, so code that adds "3@2" directly still works, and the readers return the same answers for the same contents. For example, `do_I_have_the_key(3, -1)` builds "3@-1" and is still false when only "3@2" is held.

Tests should pin down several things. Obtaining and giving up a key must return the expected bools and flip `do_I_have_the_key`. Listing keys for map 3 must not pick up map 13 or map 33. The list must be sorted. An entry with a non-numeric id must be skipped rather than throwing. Clearing map 3 must drop "3@2" while keeping "13@5" and any "3@x" NPC entry. Recording the same NPC twice must leave a single entry, and `is_NPC_known` must see it.

@@ -58,8 +58,8 @@
 	public List<int> spells_discovered;
 	public List<int> skills_discovered;
 	public List<Int2> spellbooks_owned; //x = spell id, y = book level
-	public HashSet<string> known_NPCs; //"map@npc"
-	public HashSet<string> keys_held; //"map@key"
+	public HashSet<string> known_NPCs; //"map@npc", kept when their map is cleared
+	public HashSet<string> keys_held; //"map@key", dropped when their map is cleared
 
 	//per-tile records
 	public HashSet<string> chests_looted;
@@ -353,12 +353,60 @@
 		return -1;
 	}
 
+	//keys and NPCs, kept as "map@id"
+	string idkey (int mapid, int id) {
+		return mapid + "@" + id;
+	}
+
+	/// <summary>
+	/// The ids stored in the set for one map, lowest first. Entries whose id is not a number are
+	/// skipped.
+	/// </summary>
+	List<int> ids_for_map (HashSet<string> set, int mapid) {
+		List<int> result = new List<int> ();
+		string prefix = mapid + "@";
+		foreach (string k in set) {
+			int id;
+			if (k.StartsWith (prefix, System.StringComparison.Ordinal) && int.TryParse (k.Substring (prefix.Length), out id)) {
+				result.Add (id);
+			}
+		}
+		result.Sort ();
+		return result;
+	}
+
 	public bool do_I_have_the_key (int mapid, int keyid) {
-		return keys_held.Contains (mapid + "@" + keyid);
+		return keys_held.Contains (idkey (mapid, keyid));
+	}
+
+	/// <summary>
+	/// Records a key picked up; false if the party held it already.
+	/// </summary>
+	public bool record_key_obtained (int mapid, int keyid) {
+		return keys_held.Add (idkey (mapid, keyid));
+	}
+
+	/// <summary>
+	/// Takes a key away, as when a lock uses it up; false if the party did not hold it.
+	/// </summary>
+	public bool give_up_key (int mapid, int keyid) {
+		return keys_held.Remove (idkey (mapid, keyid));
+	}
+
+	public List<int> keys_held_for_map (int mapid) {
+		return ids_for_map (keys_held, mapid);
 	}
 
 	public bool is_NPC_known (int mapid, int npcid) {
-		return known_NPCs.Contains (mapid + "@" + npcid);
+		return known_NPCs.Contains (idkey (mapid, npcid));
+	}
+
+	public void record_NPC_met (int mapid, int npcid) {
+		known_NPCs.Add (idkey (mapid, npcid));
+	}
+
+	public List<int> known_NPCs_in_map (int mapid) {
+		return ids_for_map (known_NPCs, mapid);
 	}
 
 	//map knowledge
@@ -389,8 +437,9 @@
 	}
 
 	/// <summary>
-	/// Forgets the map's tiles, per-tile records, spawner kills and notes, as for a newly generated
-	/// dungeon. The flag is false at the one call; the code does not show what true would change.
+	/// Forgets the map's tiles, per-tile records, keys held, spawner kills and notes, as for a newly
+	/// generated dungeon: keys of the old layout fit no lock of the new one. Known NPCs stay.
+	/// The flag is false at the one call; the code does not show what true would change.
 	/// </summary>
 	public void clear_any_map_knowledge_or_traces (int mapid, bool flag) {
 		mapknowledge [mapid] = "";
@@ -399,6 +448,7 @@
 		rdmfinds_looted.RemoveWhere (k => k.StartsWith (prefix, System.StringComparison.Ordinal));
 		secrets_revealed.RemoveWhere (k => k.StartsWith (prefix, System.StringComparison.Ordinal));
 		doors_unlocked.RemoveWhere (k => k.StartsWith (prefix, System.StringComparison.Ordinal));
+		keys_held.RemoveWhere (k => k.StartsWith (prefix, System.StringComparison.Ordinal));
 		List<string> usedkeys = new List<string> (usable_tiles_used.Keys);
 		foreach (string k in usedkeys) {
 			if (k.StartsWith (prefix, System.StringComparison.Ordinal)) {
